Cell texts in the exported PDF are always drawn on a single line. A text wider than its cell runs on past the right edge into whatever stands beside it, and a cell with several lines is not laid out as lines. Callers should be able to turn on fitting with SetFitText(true): long texts then wrap inside their cell, line breaks are kept, and the font gets smaller when the lines are too tall for the row, down to a readable minimum. Anything still too tall is cut at the cell's edge. Without that call, exports must look as they do today.

Each cell text is drawn today with one DrawString call. The call gets a rectangle that starts 1 point right of the box's left edge, with the box's full width and height, and the CenterLeft format. That rectangle only positions the text. DrawString neither wraps to it nor clips at it, so the width I hand over has no effect on how far a left-aligned text runs.

Two inputs show the gap. Take the text "Order confirmed and shipped" at 10 points in a box with X 50, Width 80 and Height 40. In Arial that string is about 130 points wide. The present call starts it at 51 and it ends near 180, while the box ends at 130, so about 50 points of it lie on top of the neighbour. If that neighbour holds a text too, both become hard to read.

The second input is a cell with three short lines, "A", "B" and "C", separated by line breaks. The present call hands the whole string, breaks included, to a single DrawString. That method draws one line of text and does no paragraph layout, so the three lines are not stacked. This loses information the person filling the sheet put there on purpose, even though every line is narrow enough.

I want fitting to be something the caller asks for, not the new default. A long heading beside empty cells looks fine when it spills over, much as it does in a spreadsheet, and wrapping it would make existing reports look different. The generic export creates this class, calls SetImageTop(true), then SaveAs, and compares the result with the RetError values. It never asks for fitting, so it has to keep the output it has now. A boolean setter next to SetImageTop matches how the class is already configured.

Shrinking alone would be the smaller solution, but it treats the first example badly. To get 130 points of text into 78 points, the font would have to drop to about 6 points, although the row has space for two lines at full size. Clipping alone is worse, because it hides content that could have been shown. So I wrap first, shrink only when the wrapped lines are too tall, and clip only when the smallest size still does not fit.

The measuring has to happen here, at drawing time. It needs an XFont and an XGraphics, and both exist inside this loop, where the font has just been created. SheetLayout probably works from the sheet's row and column sizes and knows nothing of PdfSharp's text metrics, so moving the wrapping there would couple it to the PDF library. I leave its boxes as the fixed frame and fit the text into them.

For wrapping, I split the text at line breaks, treating a carriage return plus line feed as one break, and handle each part separately. While the remainder is wider than the box, I find how many leading characters fit and go back to the last space within reach. A space directly after the fitting characters counts as well, so a word that fits exactly is not pushed down. If there is no usable space, I break between characters, which covers long article numbers and scripts written without spaces.

That loop must always end, even in a very narrow column. Every pass takes at least one character, and a remainder of one character is accepted even if it is wider than the box. I trim the end of each part first, so trailing blanks cannot force an empty extra line, and I trim the start of each continuation. An indented first line keeps its indent, and if only blanks precede the last space, the break falls back to the character count.

Inside a fitted box I keep the 1 point inset on the left and reserve the same on the right, so the usable width is the box width minus 2. A column narrower than 2 points would make that negative, and XRect throws for a negative width, so I hold it at zero. One odd thin column should not turn a whole export into SAVE_FAILED just because fitting is on.

The font goes down in half-point steps while there is more than one line, the stack is taller than the box, and the size is above 4 points. I wrap again after every step, because a smaller font may need fewer lines. A text whose own size is already 4 points or less never enters the loop and is never enlarged. A single line keeps its size even if the row is a little lower than the font's line spacing; otherwise, ordinary short cells would shrink for no visible reason.

With the new code, the first example wraps to "Order confirmed" and "and shipped" in the 78 usable points. At 10 points an Arial line is roughly 11.5 high, so two lines take about 23 of the 40 points and the font stays at 10. For the second example, take a row 30 points high: three lines need about 34.5 points at size 10, and the loop settles at 8.5, where they need about 29.3. In both cases the stack is centred in the row.

When the stack is still too tall at the minimum, centring it would cut off its first and last lines alike. I start it at the top of the box instead and intersect the clip with the box, so the opening words stay and the end is cut. The clip must not leak into later texts or pictures on the same page, since they share one XGraphics object, so I save the graphics state before it and restore it afterwards. Empty lines take up height but are not passed to DrawString.

A short single-line text should land in the same place in both modes. In fitted mode its rectangle is one line high, but its centre is the centre of the box and its left edge is still the box's X plus 1, so CenterLeft gives the same baseline. The drawing call for unfitted texts keeps its arguments. Its comment should now say that such a text may run past the right edge, and the file header should mention both behaviours.

Tests should first pin down that, without SetFitText, a long text is still one text run at the old position. With fitting on, they should check the two examples: two lines at the original size, and three lines at a reduced one. Further cases are a long word without spaces, a column narrower than 2 points that still saves, a text that cannot fit even at 4 points and stays inside its box, and a short text placed identically in both modes. A text drawn after a clipped one on the same page should appear in full, which proves the state is restored.

@@ -1,7 +1,8 @@
 /*
  * Renders a template export to a PDF file. The template is filled into an in-memory sheet and laid
  * out by SheetLayout; then one A4 page is added per layout page, and each text and picture is
- * drawn on its page. A missing template sheet is reported as TEMPLATE_SHEET_MISSING. Other
+ * drawn on its page. A text stays on one line unless fitting is switched on, which wraps and
+ * shrinks it to its box. A missing template sheet is reported as TEMPLATE_SHEET_MISSING. Other
  * failures up to the layout are reported as OPEN_TEMPLATE_FAILED, and failures while drawing or
  * saving as SAVE_FAILED.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Writes a SheetComponent through an Excel template into a PDF file.
+    /// Long texts can be kept inside their cells with SetFitText.
     /// </summary>
     public class ExportPDFByTemplate
     {
@@ -28,12 +30,21 @@
             SAVE_FAILED,
         }
 
+        /// <summary>
+        /// Fitted texts are not shrunk below this size in points.
+        /// </summary>
+        private const double MinFontSize = 4;
+
         private readonly string templateFile;
         private readonly SheetComponent sheet;
         /// <summary>
         /// It is false by default, so pictures are drawn first and the texts over them.
         /// </summary>
         private bool imageTop;
+        /// <summary>
+        /// It is false by default, so each text is drawn on one line at its own size.
+        /// </summary>
+        private bool fitText;
 
         public ExportPDFByTemplate(string templateFile, SheetComponent sheet)
         {
@@ -47,6 +58,15 @@
         public void SetImageTop(bool top)
         {
             imageTop = top;
+        }
+
+        /// <summary>
+        /// True wraps the cell texts and shrinks them where needed to stay inside their cells,
+        /// false lets long texts run past the right edge.
+        /// </summary>
+        public void SetFitText(bool fit)
+        {
+            fitText = fit;
         }
 
         public RetError SaveAs(string fileName)
@@ -92,8 +112,15 @@
                     foreach (var text in layout.Texts)
                     {
                         var font = new XFont("Arial", text.FontSize, text.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
-                        // Each text is inset 1 point from the left edge of its box and centred
-                        // vertically in the row height.
+                        if (fitText)
+                        {
+                            // XRect refuses a negative width, which a very narrow column would give.
+                            DrawFittedText(pages[text.Page], text.Text, font,
+                                new XRect(text.Box.X + 1, text.Box.Y, System.Math.Max(0, text.Box.Width - 2), text.Box.Height));
+                            continue;
+                        }
+                        // An unfitted text is inset 1 point from the left edge of its box and centred
+                        // vertically in the row height; it may run past the right edge.
                         pages[text.Page].DrawString(text.Text, font, XBrushes.Black,
                             new XRect(text.Box.X + 1, text.Box.Y, text.Box.Width, text.Box.Height), XStringFormats.CenterLeft);
                     }
@@ -111,6 +138,36 @@
             return RetError.OPERATION_SUCCEED;
         }
 
+        /// <summary>
+        /// Wraps the text to the box width and shrinks the font until the lines fit the box height.
+        /// </summary>
+        private static void DrawFittedText(XGraphics page, string text, XFont font, XRect box)
+        {
+            List<string> lines = WrapText(page, text, font, box.Width);
+            // A single line keeps its size, even in a row lower than the line spacing.
+            while (lines.Count > 1 && lines.Count * font.GetHeight() > box.Height && font.Size > MinFontSize)
+            {
+                font = new XFont("Arial", System.Math.Max(MinFontSize, font.Size - 0.5), font.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                lines = WrapText(page, text, font, box.Width);
+            }
+            double lineHeight = font.GetHeight();
+            double top = box.Y + (box.Height - lines.Count * lineHeight) / 2;
+            XGraphicsState state = page.Save();
+            if (lines.Count > 1 && top < box.Y)
+            {
+                // Still too tall: the first lines are kept and the end is cut at the box edge.
+                top = box.Y;
+                page.IntersectClip(box);
+            }
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                    page.DrawString(line, font, XBrushes.Black, new XRect(box.X, top, box.Width, lineHeight), XStringFormats.CenterLeft);
+                top += lineHeight;
+            }
+            page.Restore(state);
+        }
+
         private static void DrawPictures(SheetLayout layout, List<XGraphics> pages)
         {
             foreach (var picture in layout.Pictures)
@@ -126,5 +183,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the text at its line breaks, and at spaces where a line is wider than width.
+        /// </summary>
+        private static List<string> WrapText(XGraphics page, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && page.MeasureString(rest, font).Width > width)
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int count = 1;
+                    while (count < rest.Length - 1 && page.MeasureString(rest.Substring(0, count + 1), font).Width <= width)
+                        count++;
+                    int space = rest.LastIndexOf(' ', count);
+                    string line = space > 0 ? rest.Substring(0, space).TrimEnd() : "";
+                    // Without a usable space the word itself is broken.
+                    if (line.Length == 0)
+                        line = rest.Substring(0, count);
+                    lines.Add(line);
+                    rest = rest.Substring(line.Length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
